Storing calculation fields, formulas and application rates can leave a local table half written. A full replace clears the table and then inserts row by row, and an incremental sync deletes and rewrites rows one at a time. If either stops midway, rows are missing, and because the next sync starts from the newest local ModifiedOn, they may never be fetched again. Each replace or sync of a table should take effect completely or not at all. A received record should only ever replace its own row, even when its id is zero or negative.

The three Add methods and the three Check methods all write in small independent steps. AddCalculationFields calls DeleteCalculationField(-1), which empties the table, and then calls AddCalculationField once per item. Each of those helpers opens its own Execute, so the clear and every insert are separate pieces of work. Nothing ties them together, and a failure at the third insert leaves a table holding two rows where there used to be a full set.

The sync has the same shape. It loops over the ids the server no longer lists and deletes each in its own Execute, then loops over the returned records, deleting and inserting each one in two more. Between the delete and the insert of a single record, that record does not exist locally at all. If the process ends or the insert throws at that point, the row is gone.

What makes this more than a passing glitch is how the next sync picks its starting point. As the comment at the top of the class says, the Check methods take the newest local ModifiedOn and ask for changes since then. A partly applied batch can already contain the newest date in that batch, and then the starting point has moved past records that were never stored.

Take a field table whose newest ModifiedOn is 1 March, and a response with field 7 changed on 5 March and field 8 changed on 3 March, in that order. Under the present lines field 7 is written, and suppose the work stops before field 8. The next request asks for changes since 5 March, so field 8's change of 3 March probably never comes back unless somebody edits it again. With all the writes in one transaction, field 7 is rolled back too, the newest date stays at 1 March, and the next request covers both.

A full replace that stops early sets up the same trap. If the rows that did get in include the newest date, the following incremental sync starts from there and does not ask for the older ones. So I want the Add methods covered as well as the Check methods; protecting only the sync would leave half the hole open.

SQLite already has the right tool, and the connection class offers it as RunInTransaction: it commits when the action finishes, and on an exception it rolls back and throws on. I put that in one private generic method, SaveInTransaction, which takes the ids to delete, the entities to write and the delete helper for the table. It runs the deletes first and the inserts second, inside a single Execute.

The tempting shortcut is to wrap the existing loops in an outer Execute and leave the helpers as they are. I don't trust that, because each helper would call Execute again from inside. Whether a nested Execute reuses the same connection, opens another or waits on a lock depends on the base class, and two of those three would defeat the transaction or hang. So the delete helpers take the open connection as a parameter and no longer call Execute themselves. Should Execute already open a transaction of its own, RunInTransaction works through savepoints and nests without trouble.

Another option is to reorder the work so that records are written oldest first and a break never moves the date past something missing. That would help the sync, but not the window in which a replaced table is empty, and it rests on the dates being distinct. A transaction deals with both and needs no assumption about order.

The present sync also has a sharp edge with ids. The loop over inactive ids checks for a value above zero, because the delete helpers treat anything else as a request to empty the table. The loop over returned records has no such check and passes entity.Id straight through. With local fields 1, 2 and 3 and a returned record whose id is 0, the present lines delete all three and then insert the one record. A transaction alone would make that loss tidy and permanent.

The delete before each insert isn't needed, though. The records go in through InsertOrReplace, which overwrites the row with the same primary key, and the comment on the rate helper says outright that it overwrites any row with the same id. So SaveInTransaction doesn't delete returned records first. In the example above, fields 1, 2 and 3 stay and the record with id 0 is simply written beside them. This leans on Id being the primary key of all three models, which those comments support but which is worth a glance at the model classes.

For the inactive ids I keep the existing rule and apply it to the list itself: RemoveAll drops zero and negative ids before the list is handed over. With inactive ids 2 and 0, only row 2 is deleted, exactly as today. The full replace still passes -1 on purpose, so the delete-all branch in the helpers stays and keeps its meaning.

The return values hold. Each Check method reports true when the response carries at least one record, and I now compute that from response.Result directly after the save instead of setting it inside the loop. A response that only removes inactive rows still gives false. The Add methods still clear the table for a null or empty list and still log their message afterwards; I leave the logging outside the transaction so that it can't hold up the database. DataService calls all six of these methods, and none of their signatures changes.

The three small insert helpers lose their last callers, since the shared method does the insert for every type, so they go. There is a cost in that one write now lasts as long as the whole batch, and a reader such as the mixing calculator screen may wait for it. The batches are reference data and probably small, and a single commit is usually faster than one per row, so I accept that.

A test should pin the rollback first: fill a table, replace it with a list in which a later item cannot be inserted, and check that the old rows are all still there. The same goes for a sync that fails on its second record, where the newest ModifiedOn must be unchanged afterwards. Two more cases are worth having: a returned record with id 0 must leave the other rows alone, and a null list passed to an Add method must still empty the table.

@@ -5,7 +5,9 @@
  * country. The Add methods replace a whole table: they clear it by passing -1 to a Delete helper,
  * then insert each item. The Check methods do an incremental sync: they take the newest local
  * ModifiedOn, fetch changes since then, drop local rows the server no longer lists as active, and
- * write each returned record over its local row.
+ * write each returned record over its local row. Both kinds write through SaveInTransaction, so a
+ * table is changed completely or not at all; a half-applied batch could move the newest local
+ * ModifiedOn past changes that were never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -113,15 +115,8 @@
         internal void AddCalculationFields(List<CalculationField> calculationFields)
         {
             // Any id of zero or less makes DeleteCalculationField take its delete-all branch.
-            DeleteCalculationField(-1);
-            if (calculationFields != null && calculationFields.Any())
-            {
-                foreach (var calculationField in calculationFields)
-                {
-                    AddCalculationField(calculationField);
-                }
-            }
-            else
+            SaveInTransaction(new[] { -1 }, calculationFields, DeleteCalculationField);
+            if (calculationFields == null || !calculationFields.Any())
             {
                 AppSession.Instance.Platform.LogInfo("calculation Fields null.");
             }
@@ -130,15 +125,8 @@
         internal void AddCalculationFormulas(List<CalculationFormula> calculationFormulas)
         {
             // Clears all formulas before inserting, as in AddCalculationFields.
-            DeleteCalculationFormula(-1);
-            if (calculationFormulas != null && calculationFormulas.Any())
-            {
-                foreach (var calculationFormula in calculationFormulas)
-                {
-                    AddCalculationFormula(calculationFormula);
-                }
-            }
-            else
+            SaveInTransaction(new[] { -1 }, calculationFormulas, DeleteCalculationFormula);
+            if (calculationFormulas == null || !calculationFormulas.Any())
             {
                 AppSession.Instance.Platform.LogInfo("calculation Formulas null.");
             }
@@ -148,15 +136,8 @@
         {
             // Clears all rates before inserting, so a null or empty list leaves the rate table
             // empty.
-            DeleteApplicationCalculationRate(-1);
-            if (applicationCalculationRates != null && applicationCalculationRates.Any())
-            {
-                foreach (var applicationCalculationRate in applicationCalculationRates)
-                {
-                    AddApplicationCalculationRate(applicationCalculationRate);
-                }
-            }
-            else
+            SaveInTransaction(new[] { -1 }, applicationCalculationRates, DeleteApplicationCalculationRate);
+            if (applicationCalculationRates == null || !applicationCalculationRates.Any())
             {
                 AppSession.Instance.Platform.LogInfo("Application Calculation Rates null.");
             }
@@ -197,28 +178,17 @@
                 // also drops duplicate ids.
                 var fieldIdsToDelete = curentFieldIds.Except(response.ActiveEntities).ToList();
                 
-                foreach (var fieldId in fieldIdsToDelete)
-                {
-                    // Ids of zero or less are skipped because DeleteCalculationField treats them
-                    // as a delete-all request.
-                    if (fieldId > 0)
-                    {
-                        DeleteCalculationField(fieldId);
-                    }
-                }
+                // Ids of zero or less are left out because DeleteCalculationField treats them as a
+                // delete-all request.
+                fieldIdsToDelete.RemoveAll(x => x <= 0);
                
                 //add all entities received                
-                if (response.Result != null && response.Result.Count > 0)
-                {
-                    foreach (var entity in response.Result)
-                    {
-                        // Each returned record overwrites any local row with the same id.
-                        DeleteCalculationField(entity.Id);
-                        AddCalculationField(entity);
-                        // Set per record, so one returned record is enough to report an update.
-                        updatesPerformed = true;
-                    }
-                }
+                // Each returned record overwrites any local row with the same id, in the same
+                // transaction that removes the inactive rows.
+                SaveInTransaction(fieldIdsToDelete, response.Result, DeleteCalculationField);
+
+                // One returned record is enough to report an update.
+                updatesPerformed = response.Result != null && response.Result.Count > 0;
             }
 
             return updatesPerformed;
@@ -255,26 +225,13 @@
 
                 var formulaIdsToDelete = curentFormulaIds.Except(response.ActiveEntities).ToList();
 
-                foreach (var formulaId in formulaIdsToDelete)
-                {
-                    // Guards against the delete-all branch in DeleteCalculationFormula.
-                    if (formulaId > 0)
-                    {
-                        DeleteCalculationFormula(formulaId);
-                    }
-                }
+                // Guards against the delete-all branch in DeleteCalculationFormula.
+                formulaIdsToDelete.RemoveAll(x => x <= 0);
 
                 //add all entities received                
-                if (response.Result != null && response.Result.Count > 0)
-                {
-                    foreach (var entity in response.Result)
-                    {
-                        // The server's copy replaces the local formula with the same id.
-                        DeleteCalculationFormula(entity.Id);
-                        AddCalculationFormula(entity);
-                        updatesPerformed = true;
-                    }
-                }
+                // The server's copy replaces the local formula with the same id.
+                SaveInTransaction(formulaIdsToDelete, response.Result, DeleteCalculationFormula);
+                updatesPerformed = response.Result != null && response.Result.Count > 0;
             }
 
             return updatesPerformed;
@@ -309,108 +266,91 @@
                 // Local rate ids missing from the server's active list are the ones removed.
                 var rateIdsToDelete = curentRateIds.Except(response.ActiveEntities).ToList();
 
-                foreach (var rateId in rateIdsToDelete)
-                {
-                    // Keeps an id of zero or less from wiping every rate.
-                    if (rateId > 0)
+                // Keeps an id of zero or less from wiping every rate.
+                rateIdsToDelete.RemoveAll(x => x <= 0);
+
+                //add all entities received
+                // The server's version replaces the local rate with the same id.
+                SaveInTransaction(rateIdsToDelete, response.Result, DeleteApplicationCalculationRate);
+                updatesPerformed = response.Result != null && response.Result.Count > 0;
+            }
+
+            return updatesPerformed;
+        }
+
+        /// <summary>
+        /// Runs the delete helper for each id and then writes the entities, all in one
+        /// transaction, so a failure part-way leaves the table as it was. InsertOrReplace inserts
+        /// the row, or overwrites the row with the same primary key.
+        /// </summary>
+        private void SaveInTransaction<T>(IEnumerable<int> idsToDelete, List<T> entities, Action<SQLiteConnection, int> deleteById)
+        {
+            this.Execute(database =>
+            {
+                database.RunInTransaction(() =>
+                {
+                    // The helpers get this connection, so their deletes belong to the transaction.
+                    foreach (var id in idsToDelete)
                     {
-                        DeleteApplicationCalculationRate(rateId);
+                        deleteById(database, id);
                     }
-                }
-
-                //add all entities received
-                if (response.Result != null && response.Result.Count > 0)
-                {
-                    foreach (var entity in response.Result)
+
+                    if (entities != null)
                     {
-                        // Deleting then inserting leaves exactly the server's version of this
-                        // rate.
-                        DeleteApplicationCalculationRate(entity.Id);
-                        AddApplicationCalculationRate(entity);
-                        updatesPerformed = true;
+                        foreach (var entity in entities)
+                        {
+                            database.InsertOrReplace(entity);
+                        }
                     }
-                }
-            }
-
-            return updatesPerformed;
-        }
-
-        /// <summary>
-        /// InsertOrReplace inserts the row, or overwrites the row with the same primary key.
-        /// </summary>
-        private void AddCalculationField(CalculationField calculationField)
-        {
-            this.Execute(database => { database.InsertOrReplace(calculationField); });
+                });
+            });
         }
 
         /// <summary>
         /// A positive id deletes that one row; zero or a negative id deletes every calculation
         /// field, which is how AddCalculationFields clears the table.
         /// </summary>
-        private void DeleteCalculationField(int fieldId)
-        {
-            this.Execute(database =>
-            {
-                if (fieldId > 0)
-                {
-                    database.Table<CalculationField>().Delete(x => x.Id == fieldId);
-                }
-                else
-                {
-                    database.Table<CalculationField>().Delete(x => true);
-                }
-            });
-        }
-
-        private void AddCalculationFormula(CalculationFormula calculationFormula)
-        {
-            this.Execute(database => { database.InsertOrReplace(calculationFormula); });
+        private void DeleteCalculationField(SQLiteConnection database, int fieldId)
+        {
+            if (fieldId > 0)
+            {
+                database.Table<CalculationField>().Delete(x => x.Id == fieldId);
+            }
+            else
+            {
+                database.Table<CalculationField>().Delete(x => true);
+            }
         }
 
         /// <summary>
         /// Same rule as DeleteCalculationField: a positive id deletes one formula, anything else
         /// deletes all formulas.
         /// </summary>
-        private void DeleteCalculationFormula(int id)
-        {
-            this.Execute(database =>
-            {
-                if (id > 0)
-                {
-                    database.Table<CalculationFormula>().Delete(x => x.Id == id);
-                }
-                else
-                {
-                    database.Table<CalculationFormula>().Delete(x => true);
-                }
-            });
+        private void DeleteCalculationFormula(SQLiteConnection database, int id)
+        {
+            if (id > 0)
+            {
+                database.Table<CalculationFormula>().Delete(x => x.Id == id);
+            }
+            else
+            {
+                database.Table<CalculationFormula>().Delete(x => true);
+            }
         }
 
         /// <summary>
         /// A positive id deletes one rate; zero or less deletes the whole rate table.
         /// </summary>
-        private void DeleteApplicationCalculationRate(int id)
-        {
-            this.Execute(database =>
-            {
-                if (id > 0)
-                {
-                    database.Table<ApplicationCalculationRate>().Delete(x => x.Id == id);
-                }
-                else
-                {
-                    database.Table<ApplicationCalculationRate>().Delete(x => true);
-                }
-            });
-
-        }
-
-        /// <summary>
-        /// Writes the rate by primary key, overwriting any row with the same id.
-        /// </summary>
-        private void AddApplicationCalculationRate(ApplicationCalculationRate applicationCalculationRate)
-        {
-            this.Execute(database => { database.InsertOrReplace(applicationCalculationRate); });
+        private void DeleteApplicationCalculationRate(SQLiteConnection database, int id)
+        {
+            if (id > 0)
+            {
+                database.Table<ApplicationCalculationRate>().Delete(x => x.Id == id);
+            }
+            else
+            {
+                database.Table<ApplicationCalculationRate>().Delete(x => true);
+            }
         }
     }
 }
